A coverage table exists to say which coverage index belongs to which glyph, yet the class only hands out a flat list of glyph IDs. For range-based tables the start coverage index is read and thrown away, so a caller can only infer an index from a list position after a linear search. Please let callers ask a table directly for the coverage index of a glyph ID, for both formats, using the index the table itself states, with -1 meaning the glyph is not covered. The existing glyph list must keep its contents and order.

The class reads a coverage table and keeps one thing from it: mGlyphIds, a list of glyph IDs in the order they are read. GlyphIds wraps that list with AsReadOnly. That answers which glyphs are covered, but the other half of what a coverage table says, the index assigned to each glyph, is only present as an accident of list position. The lookup tables that depend on coverage are keyed by that index, so it deserves a direct answer.

The gap is clearest in the range format. Each range carries a start glyph, an end glyph and a start coverage index. The present code stores the first two in locals and calls ReadUInt16 for the third only to move the stream along. The table's own statement of where the range begins in index space is dropped, and nothing later can recover it from the list.

What a caller can do today is search GlyphIds and treat the position found as the index. SingleSubstitutionSubtable takes the GlyphIds list into a variable called indexes, so it probably pairs list positions with substitutes already. That works for walking the whole table, but for a single glyph it means a linear search, and it relies on the ranges being numbered without gaps.

I want a query that takes a glyph ID and returns an int: the coverage index, or -1 when the glyph is absent. A named public constant for -1 lets callers compare without a bare number, and -1 cannot collide with a real index because every index is built from unsigned values. Returning an int also matters because a start index plus an offset into the range can exceed what a ushort holds, and I do not want that to wrap.

For storage I choose a dictionary from glyph ID to index, filled in the same loops that fill the list. A binary search over mGlyphIds would save memory, but it depends on the glyphs being sorted, which this reader does not check, and it would still return a position instead of the stated index. Keeping the ranges as records would be compact for the second format but would need a separate path for the first. The cost of the dictionary is one extra entry per distinct glyph, at most 65536 because the key is a ushort, and that is paid on every read even by callers that only want the list.

Take a glyph-list table holding 5, 9 and 14. Today the list is 5, 9, 14 and the class has nothing more to say. With the query, the loop counter i becomes the index, so 9 gives 1, 14 gives 2 and 10 gives -1. The list is still 5, 9, 14.

Now take two ranges, 10..12 starting at index 0 and 20..21 starting at index 3. The list comes out as 10, 11, 12, 20, 21 both now and afterwards. Glyph 21 gets 3 + (21 - 20), which is 4, the same as its zero-based list position. If the second range declares 5 instead of 3, the list is unchanged and 21 still sits at position 4, but the query answers 6. That is deliberate: the number in the table is the authority, and the doc comment should say that the two can differ when a table is numbered irregularly.

Duplicates need a decision. A malformed table can name a glyph twice, and the list keeps both entries today, so it has to go on doing so. For the query I keep the first index seen, which agrees with what a front-to-back search of the list would settle on. Calling Add on the dictionary blindly would throw on the second occurrence and make a table unreadable that reads fine now, so the key has to be checked first. Putting the list append and that check in one small private helper keeps the two formats from drifting apart.

Read can be called again on the same instance, and it clears mGlyphIds first so that the new table replaces the old one. The index map has to be cleared at the same moment, otherwise a glyph from the earlier table would still report an index. The comment there says an unknown format leaves the list empty; it should also say that no glyph is covered in that case. Before any read the map is simply empty, so every query gives -1. The stream handling does not move: the third value of each range is still one ReadUInt16 in the same place.

Tests should pin the two examples above, including the range that declares 5, and check GlyphIds alongside the query each time. Beyond those I would cover a range ending at 65535, where the int loop variable must still terminate, a reversed range that adds nothing to either collection, a duplicated glyph that keeps its first index while appearing twice in the list, and a second Read after which a glyph found only in the first table gives -1.

@@ -17,11 +17,22 @@
         private List<ushort> mGlyphIds;
 
         /// <summary>
+        /// グリフ ID をキーとする適用範囲インデックス
+        /// </summary>
+        private Dictionary<ushort, int> mCoverageIndexes;
+
+        /// <summary>
+        /// グリフが適用範囲に含まれないことを示す値
+        /// </summary>
+        public const int NotCovered = -1;
+
+        /// <summary>
         /// インスタンスを初期化します
         /// </summary>
         public CoverageTable()
         {
             mGlyphIds = new List<ushort>();
+            mCoverageIndexes = new Dictionary<ushort, int>();
         }
 
         /// <summary>
@@ -38,6 +49,40 @@
         }
 
         /// <summary>
+        /// グリフの適用範囲インデックスを取得します
+        /// </summary>
+        /// <param name="glyphId">グリフ ID</param>
+        /// <returns>適用範囲インデックス。適用範囲に含まれない場合は NotCovered</returns>
+        public int GetCoverageIndex(ushort glyphId)
+        {
+            // This is the index the table itself states. It equals the position in GlyphIds as long
+            // as the table numbers its ranges without gaps or overlaps.
+            int coverageIndex;
+            if (mCoverageIndexes.TryGetValue(glyphId, out coverageIndex))
+            {
+                return coverageIndex;
+            }
+
+            return NotCovered;
+        }
+
+        /// <summary>
+        /// グリフをリストに追加し、適用範囲インデックスを記録します
+        /// </summary>
+        /// <param name="glyphId">グリフ ID</param>
+        /// <param name="coverageIndex">適用範囲インデックス</param>
+        private void AddGlyph(ushort glyphId, int coverageIndex)
+        {
+            mGlyphIds.Add(glyphId);
+
+            // A glyph that the table names twice stays twice in the list but keeps its first index.
+            if (!mCoverageIndexes.ContainsKey(glyphId))
+            {
+                mCoverageIndexes.Add(glyphId, coverageIndex);
+            }
+        }
+
+        /// <summary>
         /// テーブルを読み込みます
         /// </summary>
         /// <param name="reader">バイナリ表現の生データを読み込むオブジェクト</param>
@@ -45,8 +90,9 @@
         public void Read(FontDataReader reader, long offset)
         {
             // Clearing first makes a repeated Read replace rather than append; a format other than
-            // 1 or 2 leaves the list empty.
+            // 1 or 2 leaves the list empty and no glyph covered.
             mGlyphIds.Clear();
+            mCoverageIndexes.Clear();
 
             reader.BaseStream.Position = offset;
 
@@ -63,7 +109,8 @@
                     for (int i = 0; i < (int)glyphCount; i++)
                     {
                         ushort glyphId = reader.ReadUInt16();
-                        mGlyphIds.Add(glyphId);
+                        // In this format the position in the table is the coverage index.
+                        AddGlyph(glyphId, i);
                     }
                     break;
 
@@ -76,14 +123,15 @@
                     {
                         ushort startGlyphId = reader.ReadUInt16();
                         ushort endGlyphId = reader.ReadUInt16();
-                        // The start coverage index is read only to move the stream past it.
-                        reader.ReadUInt16(); // CoverageIndex
+                        // The coverage index of the first glyph; the rest of the range counts up
+                        // from it.
+                        ushort startCoverageIndex = reader.ReadUInt16();
                         // The loop variable is an int, so an end ID of 65535 ends the loop instead
                         // of wrapping around; a range 10..12 adds 10, 11 and 12, and a range whose
                         // end is below its start adds nothing.
                         for (int glyphId = startGlyphId; glyphId <= endGlyphId; glyphId++)
                         {
-                            mGlyphIds.Add((ushort)glyphId);
+                            AddGlyph((ushort)glyphId, startCoverageIndex + (glyphId - startGlyphId));
                         }
                     }
                     break;
